Everything needed to create a collection in a channel is declared on IChannelManagerViewModel, and those members are spread from one end of the interface to the other, mixed with personal access, error and refresh members. A view that only creates collections has to depend on the entire channel manager, and a test double for it has to implement all of it. Collection creation should be a contract of its own, readable in one place and usable alone, including change notification. Code that works with IChannelManagerViewModel must keep compiling and behaving as it does now, and personal access creation stays where it is.

IChannelManagerViewModel declares seven members that serve one job, creating a collection: CreateCollectionCommand, the CollectionCreated event, CanCreateCollection, IsCreatingCollection, CollectionCreationInfo, AllowedCollectionAccessTypes and the CreateCollection method. They are not together. The command and the event open the interface with a personal access command between them, the availability flag sits after CanExtendFeatures, the progress flag sits between IsRetrievingData and Error, and the method comes after Refresh in the last region. To learn what a collection creation screen needs, I have to read the whole interface and pick out the relevant pieces.

The scatter follows from there being only one contract to put things in. Every new capability of a channel lands on the same interface, near whatever looks similar by kind: a flag near flags, a command near commands. That ordering by kind hides the grouping by purpose. It also means a consumer interested only in collection creation must accept a type that also exposes Error with a setter and Refresh, neither of which it has a reason to touch.

I want a separate interface, IChannelCollectionCreationViewModel, that holds exactly those seven members, with IChannelManagerViewModel deriving from it. Deriving is what keeps this compatible. Member lookup on an interface includes its base interfaces, so an expression typed as IChannelManagerViewModel still finds CreateCollection, still reads CanCreateCollection and still subscribes to CollectionCreated. The declarations move without any change in type, accessor or signature.

The obvious alternative is to keep a single interface and only reorder it, or wrap the seven members in a region. That would fix the reading problem but leave the dependency problem: the narrow consumer would still need the full type. The opposite alternative, exposing the new contract as a property on the manager, would change every access path, so bindings and callers that say CreateCollectionCommand today would need another segment. Inheritance gives the narrow type without moving anything from a caller's point of view.

The new interface derives from INotifyPropertyChanged. Flags such as CanCreateCollection and IsCreatingCollection are only useful to a view if it can learn that they changed, and a consumer holding just the narrow type should not have to cast to get the PropertyChanged event. The manager interface would now inherit notification through the collection contract anyway, but I keep it stated explicitly in its base list. The manager needs notification for its own members too, and that should not depend on what the collection part happens to derive from.

Personal access creation has a similar shape: a command, an event, a flag, an info view model and a method. I considered separating it as well and decide against doing so here. It has no progress flag and no list of allowed types among the declarations I am touching, so it is not an exact twin, and a shared generic contract for both would force new member names on every caller. Leaving it alone keeps the step small, and the same approach remains open later.

The implementing side should need no work. ChannelManagerViewModel declares IChannelManagerViewModel in its base list, has a public CreateCollection method and raises CollectionCreated directly, which fits ordinary implicit implementation. Public members satisfy an inherited interface exactly as they satisfy a direct one, so the class picks up the new contract without naming it. The function that returns an IChannelManagerViewModel from a handle keeps its return type, and UploadableChannelViewModel only calls Refresh, which stays on the manager interface.

One thing would break at compile time: an explicit implementation written as IChannelManagerViewModel.CreateCollection, because explicit implementations must name the interface that declares the member. The public method suggests that the real class does not do this, but any hand-written fakes elsewhere still have to be checked. The fix there would be to name the new interface instead. I also have to check that no other type in the namespace already uses the name I am choosing.

Reflection is the other visible difference. Today typeof(IChannelManagerViewModel).GetProperty("CanCreateCollection") returns the property, because it is declared directly on that type. Afterwards the same call returns null, because reflection on an interface type does not walk its base interfaces, while the call on typeof(IChannelCollectionCreationViewModel) returns it. Asking the concrete class gives the property in both cases. Bindings normally resolve against the runtime object, so they are probably unaffected, but code that inspects the interface type itself would notice.

For ordinary use, take a variable manager of type IChannelManagerViewModel whose CanCreateCollection is true. Under the present declarations, reading the flag gives true and calling manager.CreateCollection() reaches the public method of the implementing class. Under the new ones, both expressions compile unchanged, the read still gives true and the call reaches the same method. What becomes possible is assigning manager to an IChannelCollectionCreationViewModel variable with no cast and getting the same two results through it, whereas a call to Refresh through that variable does not compile.

I place the new interface directly before ICollectionCreationInfoViewModel, since that type describes the input for the collection and the new contract exposes it through CollectionCreationInfo. Inside it I order the members by how a screen uses them: the input and the allowed access types first, then availability and progress, then the command, the method and the event that reports completion. The documentation comments travel with their members; the only wording I touch is the misspelled "currenly" in the progress flag's summary.

There is no runtime logic here, so the compiler does most of the checking. A worthwhile test assigns a ChannelManagerViewModel to the narrow type and confirms that CreateCollectionCommand and CollectionCreationInfo return the same instances as through IChannelManagerViewModel. It should also subscribe to CollectionCreated through one type and unsubscribe through the other, then verify that the handler no longer fires, which pins down that both views share one event. A small fake implementing only the narrow contract would show that a collection screen can be exercised without the rest of the channel manager.

@@ -19,27 +19,17 @@
     /// <summary>
     /// View model for channel manager
     /// </summary>
-    public interface IChannelManagerViewModel : System.ComponentModel.INotifyPropertyChanged
+    public interface IChannelManagerViewModel : IChannelCollectionCreationViewModel, System.ComponentModel.INotifyPropertyChanged
     {
 
         #region Public Properties
 
         /// <summary>
-        /// Gets the command link to CreateCollection
-        /// </summary>
-        System.Windows.Input.ICommand CreateCollectionCommand { get; }
-
-        /// <summary>
         /// Gets the command link to CreatePersonalAccess
         /// </summary>
         System.Windows.Input.ICommand CreatePersonalAccessCommand { get; }
 
         /// <summary>
-        /// Event raised when a collection has been created.
-        /// </summary>
-        event EventHandler CollectionCreated;
-
-        /// <summary>
         /// Event raised when a personal access has been created.
         /// </summary>
         event EventHandler PersonalAccessCreated;
@@ -110,11 +100,6 @@
         bool CanExtendFeatures { get; }
 
         /// <summary>
-        /// Gets whether we can initiate the creation of a new collection
-        /// </summary>
-        bool CanCreateCollection { get; }
-
-        /// <summary>
         /// Gets whether we can initiate the creation of a new personal access
         /// </summary>
         bool CanCreatePersonalAccess { get; }
@@ -123,11 +108,6 @@
         /// Gets whether we are currently retrieving the channel data
         /// </summary>
         bool IsRetrievingData { get; }
-
-        /// <summary>
-        /// Gets whether we are currenly creating a collection
-        /// </summary>
-        bool IsCreatingCollection { get; }
 
         /// <summary>
         /// Gets or sets any error that may have occured upon channel management
@@ -182,28 +162,67 @@
         #endregion
 
         /// <summary>
+        /// Get the personal access creation view model
+        /// </summary>
+        IPersonalAccessCreationInfoViewModel PersonalAccessCreationInfo { get; }
+
+        #endregion
+
+        #region Public Methods and operators
+
+        /// <summary>
+        /// Reload the channel info
+        /// </summary>
+        void Refresh();
+
+        /// <summary>
+        /// Create a personal access (this can be a new named user or a guest)
+        /// </summary>
+        void CreatePersonalAccess();
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Exposes the <see cref="IChannelManagerViewModel"/> interface
+    /// </summary>
+    public interface IChannelManagerViewModelProvider
+    {
+        /// <summary>
+        /// The Channel Manager View Model
+        /// </summary>
+        IChannelManagerViewModel ChannelManagerViewModel { get; }
+    }
+    
+    /// <summary>
+    /// Collection creation contract of a channel: input, availability, progress and completion.
+    /// </summary>
+    public interface IChannelCollectionCreationViewModel : INotifyPropertyChanged
+    {
+        /// <summary>
         /// Get the collection creation view model
         /// </summary>
         ICollectionCreationInfoViewModel CollectionCreationInfo { get; }
 
         /// <summary>
-        /// Get the personal access creation view model
-        /// </summary>
-        IPersonalAccessCreationInfoViewModel PersonalAccessCreationInfo { get; }
-
-        /// <summary>
         /// Get the list of allowed collection access types
         /// </summary>
         CollectionAccessTypeEnum[] AllowedCollectionAccessTypes { get; }
 
-        #endregion
-
-        #region Public Methods and operators
-
-        /// <summary>
-        /// Reload the channel info
-        /// </summary>
-        void Refresh();
+        /// <summary>
+        /// Gets whether we can initiate the creation of a new collection
+        /// </summary>
+        bool CanCreateCollection { get; }
+
+        /// <summary>
+        /// Gets whether we are currently creating a collection
+        /// </summary>
+        bool IsCreatingCollection { get; }
+
+        /// <summary>
+        /// Gets the command link to CreateCollection
+        /// </summary>
+        System.Windows.Input.ICommand CreateCollectionCommand { get; }
 
         /// <summary>
         /// Create the collection
@@ -211,24 +230,11 @@
         void CreateCollection();
 
         /// <summary>
-        /// Create a personal access (this can be a new named user or a guest)
-        /// </summary>
-        void CreatePersonalAccess();
-        #endregion
-
-    }
-
-    /// <summary>
-    /// Exposes the <see cref="IChannelManagerViewModel"/> interface
-    /// </summary>
-    public interface IChannelManagerViewModelProvider
-    {
-        /// <summary>
-        /// The Channel Manager View Model
-        /// </summary>
-        IChannelManagerViewModel ChannelManagerViewModel { get; }
-    }
-    
+        /// Event raised when a collection has been created.
+        /// </summary>
+        event EventHandler CollectionCreated;
+    }
+
     /// <summary>
     /// View model for creating a collection in a channel.
     /// </summary>
